The test helper that starts a game always taps the first skin's button, so every scenario that plays a level runs with skin 1. The second skin is only checked in the choice scene. Nothing shows that a game started with it reaches level1 and plays the same way. The tests need a way to start a new game on a chosen skin, including unlocking the second skin the way the existing skin test does. They also need a case showing that the choice sticks and that the first leg of the level is unchanged.

Today `Play` runs "call StartGame" followed by "tap 140 110", which presses the first skin's button in the choice scene. Most level tests go through it, and the one that does not taps 140 110 itself, so `Game.skin` is always 1 whenever a level is played. The second skin is selected only in `ASkinHasAButtonOnlyFromItsLimit`; `EndingARunKeepsTheBestScoreUntilTheMenuResetsIt` taps its button only while it is still locked. That test raises `Game.h_score` to `Game.limit2` after StartGame and taps 250 110, then checks that the scene becomes level1, the skin becomes 2 and "material=skin2" is printed. After that it stops. Nothing plays a level with the second skin, and the header comment ties Play to the first skin only.

I want `Play` to take a skin number, with 1 as the default so every existing `Play()` call keeps its meaning. The button positions known from the file are 140 for the first skin and 250 for the second, both at y 110. I keep them in a small static array indexed by skin minus one, next to the other fields. Passing 3 or 0 then fails with an index exception, which is the right outcome for a skin the tests know nothing about. Guessing a third button position is not.

The second skin's button exists only once the best score reaches its limit. The existing test does this by setting `Game.h_score = Game.limit2` between "call StartGame" and the tap, so I split Play's single Run into two calls and do the same in between. I could instead ask each caller to raise h_score before calling Play. But I do not know whether StartGame touches h_score, and the order the existing test uses is the one proven to work. So Play copies that order exactly.

Play also starts returning the tap's output rather than nothing. The tap is where "material=skin2" appears, and returning it lets a test assert on it without a second Run. Existing statement calls like `Play();` simply discard the string, so they compile and behave as before.

For the header comment, the sentence about Play's tap at 140 110 would become incomplete. I rewrite it to give both button positions and to say that Play presses the one for the skin it is given.

The new test pins down three things. First, a plain `Play()` lands on level1 with `Game.skin` 1. Second, `Play(2)` prints "material=skin2" and leaves the scene on level1 with skin 2. Third, 182 frames on the second skin end the first leg with st 2, score 100 and the runner at x 845, y 250. `ALevelRunsRightLeftRightAndEndsOnTheAdScreen` asserts exactly those values after 182 frames on the first skin. If the skin changed the runner's motion or scoring, this would catch it.

Take an example. Today, a test that wants to play on skin 2 has to write "call StartGame", set h_score, then "tap 250 110". Writing `Play()` gives skin 1 whatever it does. With the change, `Play()` still sends "call StartGame" and "tap 140 110" and leaves h_score alone. `Play(2)` sends "call StartGame", sets h_score to limit2, then sends "tap 250 110", and returns the text containing "material=skin2". In the new test, Play(2) comes right after Play() in the same level1 scene. That depends on StartGame working from a level, which the existing tests already rely on when they restart after engGame or the AdScreen.

I leave `ASkinHasAButtonOnlyFromItsLimit` alone. It checks that the tap does nothing before the limit, and routing it through Play would hide that step. No other test changes. The default argument keeps every existing call on the first skin with the same two commands.

@@ -3,7 +3,8 @@
  * and the object positions that result. Each test builds a new Host, which starts at Menu,
  * captures standard output, drops standard error, and then resets through the menu. Run clears the
  * capture before each batch of commands, so it returns only that batch's lines. Taps are given in
- * GUI points, so Play's tap at 140 110 presses the first skin's button in the choice scene.
+ * GUI points: the first skin's button in the choice scene is at 140 110 and the second's at 250
+ * 110, and Play presses the one for the skin it is given.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 	readonly StringWriter output = new StringWriter();
 	readonly Host host;
 
+	// The x of each skin's button in the choice scene, first skin first; both sit at y 110.
+	static readonly int[] skinButtonX = { 140, 250 };
+
 	public JobTests()
 	{
 		Console.SetOut(output);
@@ -50,8 +54,20 @@
 	/// </summary>
 	Vector3 At(string name) { return host.Find(name).rigidbody.position; }
 
-	// A new game on level1 with the first skin.
-	void Play() { Run("call StartGame", "tap 140 110"); }
+	/// <summary>
+	/// A new game on level1 with the given skin, the first by default, returning what the tap
+	/// printed. For the second skin the best score is raised to limit2 after StartGame, as the
+	/// skin test does, so that its button is there to tap.
+	/// </summary>
+	string Play(int skin = 1)
+	{
+		Run("call StartGame");
+		if(skin == 2)
+		{
+			Game.h_score = Game.limit2;
+		}
+		return Run("tap " + skinButtonX[skin - 1] + " 110");
+	}
 
 	[Fact]
 	public void StartGameLoadsTheCharacterChoiceAtLevelOne()
@@ -76,6 +92,20 @@
 		Game.h_score = Game.limit2;
 		Assert.Contains("material=skin2", Run("tap 250 110"));
 		Assert.Equal(("level1", 2), (host.scene, Game.skin));
+	}
+
+	[Fact]
+	public void PlayStartsAGameOnTheSkinItIsGiven()
+	{
+		Play();
+		Assert.Equal(("level1", 1), (host.scene, Game.skin));
+		// Play unlocks the second skin itself, so its tap selects it and prints the material.
+		Assert.Contains("material=skin2", Play(2));
+		Assert.Equal(("level1", 2), (host.scene, Game.skin));
+		// The skin changes only the runner's look: the first leg ends as it does on the first
+		// skin.
+		Run("frames 182");
+		Assert.Equal((2, 100, 845f, 250f), (Game.st, Game.score, At("Player").x, At("Player").y));
 	}
 
 	[Fact]
